When In or Out counters are read from a USB 3 statistics record whose parameter does not fit, the exception only says that the parameter is not valid and prints its bytes in hex. Someone reading a log must know the parameter values by heart to tell a record of the other direction from a parameter that was never set, has the wrong length or has an unknown value. The message should also state which parameter was expected and why the actual one was rejected. The existing wording should stay at the start, and the same parameters should be accepted and rejected as today.

The two checks guard the In and Out counters by looking at the leaf parameter. The In check accepts only a one-byte parameter equal to 1, the Out check only a one-byte parameter equal to 2. Anything else ends in an Exception whose text names the wanted direction and prints the parameter in hex between quotes. That is where the diagnostics stop: the text gives the value found, but neither the value wanted nor what the found value means.

Several quite different mistakes end up in that one sentence. The likeliest is probably reading an In counter from a record that was fetched for Out, or the reverse, which is a mistake in the calling code. An empty parameter suggests that no direction was chosen at all. A longer parameter, or a single byte that is neither 1 nor 2, points to something wrong in how the leaf was set up. The code has all it needs to tell these apart at the moment it throws, yet it leaves the work to the reader.

Take a record whose parameter is the single byte 2, and an In counter read from it. Assuming the hex helper writes two digits per byte, the present message is: Leaf parameter is not valid for parsing In counters: "02". With the change the same text is followed by: Expected "01", but the parameter selects the Out counters. Now take an empty parameter and an Out counter. Today the message ends in a bare pair of quotes, which is easy to mistake for a formatting fault. Afterwards it goes on with: Expected "02", but the parameter is empty, so no direction is selected.

I put the explanation in one private method, DescribeMismatch, which takes the expected byte and is called from both throw statements. Writing the cases out inside each check would duplicate four branches that differ only in the expected value, and the two copies could drift apart. The conditions themselves stay exactly as they are, so the set of accepted parameters does not move and the explanation is built only once a parameter has already been rejected.

That last point also keeps the method simple. It looks at the length first, so it never indexes into an empty parameter, and it reports the byte count when there is more than one byte. Only then does it look at the single byte. A value of 1 can get there only from the Out check and a value of 2 only from the In check, so naming the direction that the parameter selects is always a true account of the mismatch. Any other value falls to the default branch, which says that it selects neither direction.

The expected byte goes through the same HexString.ToHex call, with the same empty separator, as the actual parameter. Printing it as a plain decimal number would work for 1 and 2, but it would put two notations side by side in one sentence. With one notation the two quoted values can be compared directly. I also considered passing the name of the requested counter into the checks. The stack trace will usually show the getter already, and it would mean touching every getter for little gain, so I leave that out.

I keep the type Exception and leave the present sentence intact as the beginning of the message. Code that searches for that sentence or for its start still finds it. Code that compares the whole message for equality would notice the longer text; that is the one visible effect, and whether anything does so still has to be checked. The summary comments on both checks need a few more words, because they should tell what the message now holds.

A test should cover both checks with an empty parameter, a two-byte parameter such as 1 followed by 0, the byte of the opposite direction and an unknown byte such as 3. For each it should pin down that an Exception is thrown, that the message still starts with the present sentence, and that the expected value and the right reason follow. It should also confirm that the two-byte case is reported by its length even though its first byte is 1, and that the matching single byte still passes each check.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Every In getter runs this check before reading. A parameter of the wrong value or of any
-        /// length other than one throws, with the parameter bytes in hex in the message.
+        /// length other than one throws. The message holds the parameter bytes in hex, the expected
+        /// byte and the reason for the rejection.
         /// </summary>
         private void CheckIsValidIn()
         {
@@ -93,13 +94,15 @@
 
             if (Parameter.Length != 1 || Parameter[0] != 1)
             {
-                throw new Exception("Leaf parameter is not valid for parsing In counters: \"" + HexString.ToHex(Parameter, "") + "\".");
+                throw new Exception("Leaf parameter is not valid for parsing In counters: \"" + HexString.ToHex(Parameter, "") + "\". "
+                    + DescribeMismatch(1));
             }
         }
 
         /// <summary>
         /// The Out counterpart: only a one-byte parameter equal to 2 passes. Asking for Out
-        /// counters on an In record therefore throws.
+        /// counters on an In record therefore throws, and the message says that the parameter selects
+        /// the In counters.
         /// </summary>
         private void CheckIsValidOut()
         {
@@ -107,7 +110,39 @@
 
             if (Parameter.Length != 1 || Parameter[0] != 2)
             {
-                throw new Exception("Leaf parameter is not valid for parsing Out counters: \"" + HexString.ToHex(Parameter, "") + "\".");
+                throw new Exception("Leaf parameter is not valid for parsing Out counters: \"" + HexString.ToHex(Parameter, "") + "\". "
+                    + DescribeMismatch(2));
+            }
+        }
+
+        /// <summary>
+        /// Explains for the exception message why the current parameter was rejected. Call it only
+        /// after a check has failed: it does not compare the parameter with the expected byte.
+        /// </summary>
+        private String DescribeMismatch(Byte expected)
+        {
+            String prefix = "Expected \"" + HexString.ToHex(new Byte[] { expected }, "") + "\", but ";
+
+            if (Parameter.Length == 0)
+            {
+                return prefix + "the parameter is empty, so no direction is selected.";
+            }
+
+            if (Parameter.Length != 1)
+            {
+                return prefix + "the parameter is " + Parameter.Length + " bytes long.";
+            }
+
+            switch (Parameter[0])
+            {
+                case 1:
+                    return prefix + "the parameter selects the In counters.";
+
+                case 2:
+                    return prefix + "the parameter selects the Out counters.";
+
+                default:
+                    return prefix + "the parameter selects neither direction.";
             }
         }
     }
